The egg hunt background cache can hold broken images for good. An image is written straight to its final name, so a write cut short leaves a damaged .jpg that counts as cached from then on. Disk trouble is no better: if the cache folder or the file cannot be written, the exception escapes from the progress poll and the task never completes.

A download should appear in the cache only once it is whole. An empty cached file should be fetched again. An empty response, or any failure to create the folder or store the image, should be logged and finish the task as failed.

The cache check is a plain `File.Exists` on the .jpg path, and the header comment says `RunTask` completes at once on a hit. The existence of the file is therefore the only evidence that the image is good. That is a reasonable rule, but only if the file cannot exist under that name until it is finished, and the write code does not keep that promise.

`WriteFileOnDisk` opens the final path with `FileMode.Create` and writes the bytes into it. The name exists from the moment the stream opens, before any data has arrived. Suppose the background is called "meadow", the response is 400000 bytes and the process is killed after 100000 of them have reached the disk. What stays behind is a meadow.jpg a quarter of its proper size. On the next run `File.Exists` returns true, the task reports success, and nothing ever replaces the file.

The same lines have a second problem when the write throws instead of being killed. `_iterator` is set to null just before `WriteFileOnDisk` is called, and `DownloadedSuccess` comes after it. An `IOException` from a full disk leaves the method between the two. The enumerator is gone, `_complete` is never set and the callback is never invoked, so later polls have nothing left to advance. The request is not disposed either, because `Dispose` is the last statement of the method.

Creating the folder fails in a similar way, one step earlier. `Directory.CreateDirectory` runs inside the enumerator on the first `MoveNext`. If it throws, the enumerator is finished without having yielded anything, so the next `MoveNext` returns false and `Current` is null. The polling code casts that null and reads `request.webRequest`, which is a `NullReferenceException`, and since `_iterator` is still set it happens again on every later poll. `EggHuntMiniGameController` adds this object as a setup task, so a task that never completes probably holds up the start of the mini-game.

For the damaged file, the usual answer fits well: write under another name and rename when done. The bytes go to meadow.jpg.part, the stream is closed, and only then does `File.Move` give the file its real name. Killing the process at 100000 bytes now leaves a short .part file and no meadow.jpg, so the next run sees a miss and downloads again. I keep the .part file in the same folder so that the move is a rename within one directory, not a copy between volumes, which could itself be interrupted.

I consider inspecting the image instead, for example by looking for the JPEG end marker whenever the cache is checked. That would also catch damaged files left by earlier runs, but it ties the task to details of the format, and a valid image with a few trailing bytes would be refused and fetched every time. Comparing with a size from the server would need a request even on a hit. The rename needs neither, so it is the better base.

One kind of damage is cheap to recognise without knowing the format: a file of zero bytes. It is a likely remnant, because the file is created before the first write, and a full disk can stop things right there. `IsBackgroundInCache` therefore uses a `FileInfo` and asks for a length above zero as well as existence. With an empty meadow.jpg the present check returns true, while the new one returns false and the image is fetched. A partly written, non-empty .jpg from an earlier run still passes; I accept that limit, because nothing in the file name or the length gives it away.

If the check refuses empty files, the write must not produce them. An empty body with a successful status gives `downloadHandler.data` as null or as an empty array, probably depending on the Unity version. Today null breaks on `.Length` and an empty array becomes a zero-byte .jpg reported as a success. I treat both as a storage failure by throwing an `IOException` inside the same `try`, so there is one place that logs, cleans up and returns false.

`WriteFileOnDisk` then returns a bool, and the polling code picks `DownloadedSuccess` or `DownloadedFailed` from it. I keep those two calls outside the `try` on purpose. They invoke the stored callback, and an exception thrown by the caller's own code must not be caught and logged as a disk error. The catch takes `Exception`, not only `IOException`, because a refused path raises `UnauthorizedAccessException`, which is not derived from it. The `finally` disposes the request whichever way the method ends.

For the folder, I catch the exception inside the enumerator and use `yield break`, which C# allows in a catch block. The first `MoveNext` then returns false with `Current` still null, and the poll handles that null before touching `webRequest`: it clears `_iterator` and calls `DownloadedFailed`. Moving the folder creation into the write step would give a single failure path, but it would spend a download on a folder that cannot be used. It would also leave no folder after a failed request, and other code may count on finding one. The separate `Directory.Exists` test can go, since `CreateDirectory` does nothing when the folder is already there.

`File.Move` does not overwrite an existing target, while `FileMode.Create` on the final path does. To keep the overwriting I delete the final path just before the move. `File.Delete` is silent when the file is missing, so the ordinary case needs no test. If the process dies between the two calls, the folder holds a .part file and no .jpg, which is simply another miss. A file that was there before is lost only when its full replacement is already on disk.

Leftover .part files need clearing, because background names vary and the same one may not be picked again soon. `DeletePartialFiles` removes them all after the folder is known to exist, and again when storing fails. Sweeping the whole folder is safe with several of these tasks, as each .part file is written and renamed within a single call during one poll, so none is in use between polls. A leftover that cannot be deleted causes only a warning: it never has the .jpg name, so it cannot pass for a cached image, and it should not stop a download that may well succeed.

Tests should pin down the outcomes on disk and the completion. A normal download must leave the .jpg with the exact response bytes and no .part file. An empty .jpg must lead to a fetch and be replaced. A stale .part file alone must count as a miss and be gone afterwards. An empty response must complete as failed without creating a .jpg. A cache path whose parent is a regular file makes the folder creation fail, and there the first poll must set `_complete` and invoke the callback exactly once, without throwing.

@@ -2,8 +2,9 @@
  * Makes sure one background image exists as a .jpg in a local cache folder, downloading it when it
  * is missing. RunTask checks the cache and completes at once on a hit. On a miss it only stores an
  * enumerator, and nothing is fetched until GetTaskProgress is polled and advances it. The first
- * poll creates the folder and sends the request. Later polls inspect the request and either write
- * the bytes to disk or report failure, and both outcomes set _complete and invoke the stored
+ * poll creates the folder and sends the request. Later polls inspect the request and either store
+ * the bytes or report failure. The bytes go to a .part file that is renamed once it is whole, so
+ * this task never leaves a half-written .jpg. Both outcomes set _complete and invoke the stored
  * callback.
  */
 using System;
@@ -14,6 +15,8 @@
 
 public class EggHuntDownloadTask : BundleDownloadTask
 {
+  private const string PARTIAL_SUFFIX = ".part";
+
   private string _bkgName;
   private string _eggHuntBkgsCachedFolderPath;
   private IEnumerator _iterator;
@@ -44,7 +47,9 @@
 
   private bool IsBackgroundInCache(string bkgName)
   {
-     return File.Exists(_eggHuntBkgsCachedFolderPath + "/" + bkgName + ".jpg");
+     // An empty file is the remnant of a failed write, so it does not count as a hit.
+     FileInfo cached = new FileInfo(_eggHuntBkgsCachedFolderPath + "/" + bkgName + ".jpg");
+     return cached.Exists && cached.Length > 0;
   }
 
   public override float GetTaskProgress()
@@ -54,10 +59,17 @@
       // The first MoveNext sends the request and returns true. Later calls return false, and the
       // code reads the request operation back from Current. A request that has neither failed nor
       // finished leaves _iterator set, so the next poll checks it again.
+      // The exception is a cache folder that cannot be created: no request is sent then, the first
+      // MoveNext returns false and Current is null.
       if (_iterator.MoveNext() == false)
       {
         UnityWebRequestAsyncOperation request = (UnityWebRequestAsyncOperation)_iterator.Current;
-        if (request.webRequest.isNetworkError == true || request.webRequest.isHttpError == true)
+        if (request == null)
+        {
+          _iterator = null;
+          DownloadedFailed();
+        }
+        else if (request.webRequest.isNetworkError == true || request.webRequest.isHttpError == true)
         {
           _iterator = null;
           Debug.LogErrorFormat("[EggHuntDownloadTask] Error downloading file {0}, error is {1}", _bkgName, request.webRequest.error);
@@ -66,8 +78,14 @@
         else if (request.isDone == true)
         {
           _iterator = null;
-          WriteFileOnDisk(request.webRequest, _bkgName);
-          DownloadedSuccess();
+          if (WriteFileOnDisk(request.webRequest, _bkgName))
+          {
+            DownloadedSuccess();
+          }
+          else
+          {
+            DownloadedFailed();
+          }
         }
       }
     }
@@ -78,10 +96,17 @@
 
   private IEnumerator DownloadMissingBackground(string filename)
   {
-    if (!Directory.Exists(_eggHuntBkgsCachedFolderPath))
+    try
     {
       Directory.CreateDirectory(_eggHuntBkgsCachedFolderPath);
     }
+    catch (Exception e)
+    {
+      Debug.LogErrorFormat("[EggHuntDownloadTask] Error creating cache folder, error is {0}", e.Message);
+      yield break;
+    }
+
+    DeletePartialFiles();
 
     string url = string.Format(UrlValues.MINI_GAMES_URL, Application.version, "egghunt/") + filename + ".jpg";
 
@@ -91,16 +116,56 @@
     yield return request.SendWebRequest();
   }
 
-  private void WriteFileOnDisk(UnityWebRequest request, string name)
+  // Returns false, after logging the reason, when the image could not be stored.
+  private bool WriteFileOnDisk(UnityWebRequest request, string name)
   {
     Debug.Log("[EggHuntDownloadTask] WriteFileOnDisk");
 
-    // FileMode.Create overwrites any earlier file with the same name.
-    FileStream fs = new FileStream(_eggHuntBkgsCachedFolderPath + "/" + name + ".jpg", FileMode.Create);
-    fs.Write(request.downloadHandler.data, 0, request.downloadHandler.data.Length);
-    fs.Close();
+    string path = _eggHuntBkgsCachedFolderPath + "/" + name + ".jpg";
+    try
+    {
+      byte[] data = request.downloadHandler.data;
+      if (data == null || data.Length == 0)
+      {
+        throw new IOException("the response is empty");
+      }
 
-    request.Dispose();
+      using (FileStream fs = new FileStream(path + PARTIAL_SUFFIX, FileMode.Create))
+      {
+        fs.Write(data, 0, data.Length);
+      }
+
+      // File.Move does not overwrite, so any earlier file with the same name is deleted first.
+      File.Delete(path);
+      File.Move(path + PARTIAL_SUFFIX, path);
+      return true;
+    }
+    catch (Exception e)
+    {
+      Debug.LogErrorFormat("[EggHuntDownloadTask] Error storing file {0}, error is {1}", name, e.Message);
+      DeletePartialFiles();
+      return false;
+    }
+    finally
+    {
+      request.Dispose();
+    }
+  }
+
+  // Best effort: a leftover that cannot be deleted never passes for a cached image.
+  private void DeletePartialFiles()
+  {
+    try
+    {
+      foreach (string partialPath in Directory.GetFiles(_eggHuntBkgsCachedFolderPath, "*" + PARTIAL_SUFFIX))
+      {
+        File.Delete(partialPath);
+      }
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarningFormat("[EggHuntDownloadTask] Could not delete partial files, error is {0}", e.Message);
+    }
   }
 
   protected void DownloadedFailed()
